The minimum investment calculation works out the account-currency value of a USD amount twice, once for strategies that state their minimum in their own currency and once for those that state it in USD. Each copy has its own rate request, missing-rate check and multiplication, so a correction to one can easily miss the other. The strategy-currency minimum is also labelled as if it were already in the account currency, which makes the formula misleading. The USD conversion should exist in one place and the naming should be truthful. Results, null outcomes and the order of rate requests must stay as they are.

The calculation has two formulas. When only the strategy's own-currency minimum is present, the code loads a rate from the strategy to the trader account, then a USD rate for the account, and returns the larger of the converted minimum and the converted floor. When a USD minimum is present, it loads the same USD rate, raises the stated amount to the floor and multiplies. Both branches therefore answer one sub-question, what a USD amount is worth in the account currency, and each answers it with its own lines.

Those lines are nearly identical. Each branch calls LoadConversionRateToUsdAsync with the account's deposit info, parks the task in getMinInvestmentInUsd, copies it to usdRateAsync, awaits it into usdRate, and returns null if the rate is absent. The first name is wrong as well: what it holds is a pending rate, not a minimum investment. Nothing runs between creating a task and awaiting it, so the extra variables buy no concurrency. The strategy rate goes through the same detour with getConversionRateTask and conversionRateAsync.

The other awkward spot is minInvestmentInAccountCurrency. It is read from Details.MinInvestment and then multiplied by a rate whose source is the strategy provider and whose target is the trader account. An amount already in the account currency would not need that rate, and the example comment above the formula speaks of 500 in strategy currency. I rename the local to minInvestmentInStrategyCurrency, so that the multiplication reads as a conversion. It is a local variable, so no caller can depend on the old name.

For the duplication I add a private method, ConvertUsdToAccountCurrencyAsync, which takes a USD amount, the trader account and the cancellation token. It awaits the rate, gives null when there is none, and otherwise returns the product. The own-currency branch passes it the bare floor; the USD branch passes it the larger of the floor and the stated minimum. I prefer converting an amount to a helper that merely fetches the rate, because a rate helper would leave the null check and the multiplication duplicated in both branches.

I also consider folding both branches into one formula that converts the stated minimum, converts the floor and takes the maximum. With a positive rate that is mathematically the same, but it blurs a real difference: a USD minimum needs one rate, while an own-currency minimum needs two. It would also move the comparison in the USD branch to after the multiplication for no gain. Keeping the two branches, with their conditions and order, leaves each rule readable next to its own example and limits the risk.

Take the example from the own-currency branch: a minimum of 500, a strategy rate of 0.85 and a USD rate of 0.79. The present lines compute 500 times 0.85, which is 425, and 100 times 0.79, which is 79, and return 425. Under the new lines the helper returns 79 for the floor and the same maximum gives 425. If the minimum is 50 instead, its converted value is 42.5, and both forms return 79 because the floor wins.

For the USD branch, a stated minimum of 50 with a rate of 0.79 is first raised to 100 and then gives 79, now as before. A stated 200 gives 158 either way. The maximum is still taken in USD before the conversion; it is simply evaluated as the argument to the helper, so the operands and the sequence of arithmetic do not move. When both minimums are set, the first condition still fails on the USD value and the USD branch is used.

The missing-rate cases need the most care. In the own-currency branch a null strategy rate still returns before any USD rate is requested, because the helper is called after that check. A null USD rate now surfaces as a null result from the helper, which that branch tests before taking the maximum. The USD branch can return the helper's result directly, since null already means there that no value can be given. Neither path treats a missing rate as zero.

Cancellation and failures follow the same route. The same token goes to both rate requests, and an exception from the rate service still propagates through the awaits, since the helper catches nothing. The requests stay sequential; I deliberately do not start them together, because that would issue a USD request even when the strategy rate turns out to be missing.

A test should pin the 425 and 79 results, the 50-unit own-currency case where the floor wins, and the choice of the USD minimum when both are present. It should also check null for each missing rate, and that no USD rate is requested after a missing strategy rate. Those assertions hold against the present code too, so they can be written first and used to confirm that the restructuring changes nothing a caller can observe.

@@ -56,61 +56,64 @@
             }
 
             var minInvestmentInUsd              = strategyProvider.Details.MinInvestmentInUsd;
-            var minInvestmentInAccountCurrency  = strategyProvider.Details.MinInvestment;
+            var minInvestmentInStrategyCurrency = strategyProvider.Details.MinInvestment;
 
             // Used only when no USD minimum exists. If both values are set, the USD branch below
             // is taken instead.
-            if (minInvestmentInUsd == null && minInvestmentInAccountCurrency != null) {
+            if (minInvestmentInUsd == null && minInvestmentInStrategyCurrency != null) {
                 // Есть minInvestment в валюте стратегии.
                 
-                var getConversionRateTask = _conversionRateService.LoadConversionRateAsync(
+                var conversionRate = await _conversionRateService.LoadConversionRateAsync(
                         from: strategyProvider.ToConversionRateDepositInfo(),
                         to: traderAccount.ToConversionRateDepositInfo(),
                         cancellationToken);
-
-                var conversionRateAsync = getConversionRateTask;
-                var conversionRate = await conversionRateAsync;
 
                 if (conversionRate == null) {
                     return null;
                 }
                 
-                var getMinInvestmentInUsd = _conversionRateService.LoadConversionRateToUsdAsync(
-                    to: traderAccount.ToConversionRateDepositInfo(),
+                var floorInAccountCurrency = await ConvertUsdToAccountCurrencyAsync(
+                    MinInvestmentInUsd,
+                    traderAccount,
                     cancellationToken);
 
-                var usdRateAsync = getMinInvestmentInUsd;
-                var usdRate = await usdRateAsync;
-
-                if (usdRate == null) {
+                if (floorInAccountCurrency == null) {
                     return null;
                 }
 
                 // For example, a minimum of 500 in strategy currency at a rate of 0.85 gives 425.
                 // The floor of 100 at a USD rate of 0.79 gives 79, so the result is 425.
-                return Math.Max(conversionRate.Value * minInvestmentInAccountCurrency.Value,
-                    MinInvestmentInUsd * usdRate.Value);
+                return Math.Max(conversionRate.Value * minInvestmentInStrategyCurrency.Value,
+                    floorInAccountCurrency.Value);
             }
 
             // The stated USD minimum is raised to the 100 floor before conversion. For example, 50
             // becomes 100, and with a USD rate of 0.79 the result is 79.
             if (minInvestmentInUsd != null) {
-                var getMinInvestmentInUsd = _conversionRateService.LoadConversionRateToUsdAsync(
-                    to: traderAccount.ToConversionRateDepositInfo(),
+                return await ConvertUsdToAccountCurrencyAsync(
+                    Math.Max(MinInvestmentInUsd, minInvestmentInUsd.Value),
+                    traderAccount,
                     cancellationToken);
-                
-                var usdRateAsync = getMinInvestmentInUsd;
-                var usdRate = await usdRateAsync;
-
-                if (usdRate == null) {
-                    return null;
-                }
-                
-                return Math.Max(MinInvestmentInUsd, minInvestmentInUsd.Value) * usdRate.Value;
             }
 
             // With neither minimum present, no value can be derived.
             return null;
         }
+
+        /// <summary>
+        /// Converts a USD amount into the currency of the trader account. For example, 100 at a
+        /// USD rate of 0.79 gives 79. A missing rate gives null.
+        /// </summary>
+        private async Task<decimal?> ConvertUsdToAccountCurrencyAsync(decimal amountInUsd, ICIdTraderAccount traderAccount, IPublicCancellationToken cancellationToken) {
+            var usdRate = await _conversionRateService.LoadConversionRateToUsdAsync(
+                to: traderAccount.ToConversionRateDepositInfo(),
+                cancellationToken);
+
+            if (usdRate == null) {
+                return null;
+            }
+
+            return amountInUsd * usdRate.Value;
+        }
     }
 }
